Once a cell on the sticker wheel is picked, the player cannot take it back: returning the mouse to the middle keeps the old pick, and letting go sends it. The wheel also gives no sign of where the mouse counts as being.

Wanted: moving back to the middle drops a pick made by moving, and pressing 0 drops any pick and starts measuring afresh from the current mouse position. A pick made with 1–8 must survive small mouse movements. The middle should show the sticker about to be sent and the current pull. Dropping a pick makes no sound.

The wheel is a hold-and-release control: the header says that releasing the key closes it and sends the pick, if there is one. That makes the value of _picked at release the whole decision. What I find in Point is that _picked can move from -1 to a cell, or from one cell to another, but nothing in it ever moves the value back to -1. After the first crossing of the dead zone, the player is committed to sending something.

This is deliberate as the code stands. The result of SocialRules.WheelSlot is only taken when it is zero or above, and the comment beside it says that drifting back to the centre does not clear the pick. The reason is probably protection: number keys can pick too, and a player who presses a key with a nearly still mouse must not lose that pick one frame later. The protection is right for key picks and wrong for picks made by movement, where coming back to the middle is the natural way to say never mind.

Take a canvas scale of 1 and a mouse that goes 60 px to the right, then comes back to 10 px right of where it began, with the axis total no longer than that. Under the present lines the 60 px drag is outside the 40 px dead zone and picks the right-hand cell, probably index 2. At 10 px the slot result should be below zero, so _picked stays 2 and release sends sticker 2. Under the new lines the same return falls inside a smaller return zone of 24, _picked becomes -1, and release sends nothing.

So the wheel has to know how the pick was made. I keep one flag, _pulled, which becomes true when movement picks a cell and false when a number key does. Only a pulled pick is dropped by the middle. If the player presses 5 with the mouse 3 px away from the start, _picked becomes 4 and _pulled is false, so the small offset leaves it alone. That is the same result as today, and it is the case I would least like to break.

I do not want to reuse the 40 px dead zone as the boundary for dropping. A hand resting at 39 to 41 px would flip between picked and not picked, repainting each time and sounding at every new pick. With 24 as the return distance there is a band between the two where the last pick simply holds. A drag that goes out to 60 and settles at 30 still sends its sticker, as it does now.

The middle alone is not enough, because the pull is the longer of two measures: the cursor position relative to _start, and the summed raw axes in _virtual. Normally both go out and come back together. At the edge of the screen they do not. If the hold starts 100 px from the right edge and the mouse moves the equivalent of 300 px right and 300 back, the cursor stops at +100 and ends at -200, while the axis total is back near zero. The longer one wins, so the wheel sees a pull to the left and the player never gets a clean middle.

I consider a leash that keeps both measures within some maximum distance, which would also shorten the way back from a long drag. It fails precisely because there are two measures with different gains. Suppose both are capped at 150 and the axes run twice as fast as the cursor. Coming back by m, the axis total is 150 - 2m and the position is 150 - m. The first is within 24 only while m is between 63 and 87, the second only above 126, so the longer one never enters the zone. Uncapped, they stay in proportion and reach zero together, so I leave the measuring as it is.

Instead I give the player an explicit way out on the keyboard. The keys 1 to 8 already pick cells, on the top row and on the keypad, so 0 as no pick fits beside them. It clears _picked, clears _pulled, and sets _start and _virtual as opening does, which repairs the screen-edge case since the stale offset disappears. It wins over everything else in its frame: if a number key or mouse movement arrives together with 0, that frame still ends with no pick.

Opening and pressing 0 now need the same reset, so I put it in one method, Recentre, and Open calls it. The wheel stays open after 0, and moving again picks again from the new origin. Closing the wheel on 0 would be the other option, but then a player who only wants to correct a mistake has to let go of the key and press it once more.

Taking a pick back is only useful if the player can tell that it worked. The wheel sits in the middle of the canvas while the hold may begin anywhere, so the cursor itself says little about the measured pull. I add a centre cell that shows the picked sticker, lit in the same colour as the picked cell, and goes dark and empty when nothing is picked. A small marker on top of it follows the pull in the same virtual pixels that decide the pick, and stops at 75 so that a long drag does not send it across the ring.

The preview takes its sprite from _icons, which Build already fills with one image per cell, so the centre cannot disagree with the ring about what index means what. The centre cell is as wide as the dead zone, 80 virtual pixels across, which makes the edge of the dark square roughly the line where a pull starts to count. The new images are not raycast targets, as they are display only. The test harness calls TestOpen with 2 or 6, both valid indices, and its preset pick will probably appear in the centre as well once painted; if anything compares screenshots of that window, it has to be checked.

Sound needs a small decision. Today any change of _picked in Point plays the Select sound, which is harmless because a change there always means a new cell. Once the value can go back to -1, the same sound would tell the player that something was selected when the opposite happened. I play it only when the new value is zero or above, and repaint in both cases. The marker is placed every frame, since it moves even when the pick does not.

One existing behaviour I keep on purpose: while the pull is outside the dead zone, movement overrides a number key pressed in the same frame. In that case _pulled ends up true again, so the middle can drop the pick, which matches where it really came from. The division by the canvas scale also stays, so at scale 2 a 60 px drag is 30 virtual pixels and picks nothing, exactly as before. The return zone is measured after that division too.

Tests should pin down the sequences and not only single positions. Out to 60 and back to 10 ends at no pick; out to 60 and back to 30 keeps the cell; a number key at 3 px stays picked; out, in, number key, then to the very middle keeps the key's pick. Pressing 0 with the cursor 200 px from the start gives no pick, and a still mouse in the next frame must not pick again. Lastly, releasing the key in the very frame of 0 must send nothing, which relies on Close sending only values of 0 or more.

@@ -2,9 +2,11 @@
  * One component both sends and shows stickers. Received sticker and heart events go to a
  * StickerView, which Update ticks every frame. Pressing the configured key opens a wheel of eight
  * cells, as long as stickers are usable and no text field or other window is open. While the key
- * stays down, Point picks a cell from the number keys or from movement since opening. Releasing
- * the key closes the wheel and sends the pick, if there is one. The test hooks open the wheel with
- * a preset pick and keep it open until TestSend.
+ * stays down, Point picks a cell from the number keys or from movement since opening. Moving back
+ * to the middle drops a pick made by movement; pressing 0 drops any pick and measures movement
+ * afresh from there. The centre cell previews the pick, and a marker on it follows the movement.
+ * Releasing the key closes the wheel and sends the pick, if there is one. The test hooks open the
+ * wheel with a preset pick and keep it open until TestSend.
  */
 using System;
 using BepInEx.Configuration;
@@ -37,6 +39,15 @@
         /// </summary>
         private readonly Image[] _cells = new Image[8];
         private readonly Image[] _icons = new Image[8];
+        /// <summary>
+        /// The cell in the middle and the sticker on it: what letting go would send right now,
+        /// dark and empty while that is nothing.
+        /// </summary>
+        private Image _centre, _centreIcon;
+        /// <summary>
+        /// Follows the measured movement, since the cursor itself may be anywhere on the screen.
+        /// </summary>
+        private Image _marker;
         private bool _open;
         /// <summary>
         /// -1 means nothing is picked; Close sends only when the value is 0 or more.
@@ -44,13 +55,23 @@
         private int _picked = -1;
 
         public static bool IsOpen => _instance != null && _instance._open;
-        private const float DeadZone = 40f;   // virtual px; inside it nothing is picked
+        private const float DeadZone = 40f;   // virtual px; inside it movement picks nothing new
+        // Smaller than DeadZone, so a hand resting on the edge does not flicker between a pick
+        // and none.
+        private const float ReturnZone = 24f;
+        private const float MarkerReach = 75f;   // virtual px; keeps the marker off the ring
 
         private bool _axesBroken;
         /// <summary>
-        /// _start is the mouse position at opening; _virtual sums the raw mouse axes since then.
+        /// _start is the mouse position at opening or at the last press of 0; _virtual sums the
+        /// raw mouse axes since then.
         /// </summary>
         private Vector2 _start, _virtual;
+        /// <summary>
+        /// True while the pick comes from movement. Only such a pick is dropped by moving back to
+        /// the middle; a number key's pick stays.
+        /// </summary>
+        private bool _pulled;
         private readonly StickerView _view = new StickerView();
         /// <summary>
         /// While set, Update leaves the wheel open and skips picking, so the preset pick stays
@@ -154,7 +175,29 @@
                 _cells[i] = cell;
                 _icons[i] = icon;
             }
+
+            // As wide as the dead zone, so leaving the square is roughly where a pick begins.
+            _centre = Middle("Centre", _wheel, new Color32(20, 17, 39, 140), DeadZone * 2);
+            _centreIcon = Middle("Preview", _centre.rectTransform, Color.white, DeadZone * 2 - 12);
+            _centreIcon.preserveAspect = true;
+            _centreIcon.enabled = false;
+            // Built last, so it is drawn over the preview.
+            _marker = Middle("Marker", _wheel, new Color(1, 1, 1, 0.85f), 10);
+
             _canvas.gameObject.SetActive(false);   // built once, shown per hold
+        }
+
+        /// <summary>
+        /// A square image centred on its parent that never catches the mouse.
+        /// </summary>
+        private static Image Middle(string name, RectTransform parent, Color color, float size)
+        {
+            var image = UiKit.Image(name, parent, color, null);
+            var rt = image.rectTransform;
+            rt.anchorMin = rt.anchorMax = rt.pivot = new Vector2(0.5f, 0.5f);
+            rt.sizeDelta = new Vector2(size, size);
+            image.raycastTarget = false;
+            return image;
         }
 
         /// <summary>
@@ -198,11 +241,8 @@
         {
             if (_canvas == null) Build();
             _open = true;
-            _picked = -1;
-            // Direction is measured from here, so the wheel works wherever the cursor was when the
-            // key went down.
-            _start = Input.mousePosition;
-            _virtual = Vector2.zero;
+            Recentre();
+            PlaceMarker(Vector2.zero);
             _canvas.gameObject.SetActive(true);
             Paint();
         }
@@ -215,21 +255,62 @@
             _picked = -1;
         }
 
-        // Direction from where you were holding, not from the middle of the
-        // screen. Raw mouse axes are added up as well, and the distance is
-        // whichever of the two is longer.
+        /// <summary>
+        /// Drops the pick and measures direction from here, so the wheel works wherever the cursor
+        /// is when the key goes down or 0 is pressed.
+        /// </summary>
+        private void Recentre()
+        {
+            _picked = -1;
+            _pulled = false;
+            _start = Input.mousePosition;
+            _virtual = Vector2.zero;
+        }
 
         private void Point()
         {
             int before = _picked;
-
+            var offset = Vector2.zero;
+
+            // 0 wins over every other input in its frame, so that frame always ends with no pick.
+            if (Input.GetKeyDown(KeyCode.Alpha0) || Input.GetKeyDown(KeyCode.Keypad0))
+                Recentre();
+            else
+            {
+                PickByKey();
+                offset = Pull();
+                PickByPull(offset);
+            }
+            PlaceMarker(offset);
+
+            // The repaint happens only when the pick changes, the sound only when there is a new
+            // one: dropping a pick must not sound like making one.
+            if (_picked != before)
+            {
+                if (_picked >= 0) MenuSounds.Play(MenuSounds.Kind.Select);
+                Paint();
+            }
+        }
+
+        private void PickByKey()
+        {
             // Number keys 1–8 on the top row or the keypad pick cells 0–7 directly; a drag outside
             // the dead zone in the same frame overrides them.
             for (int i = 0; i < 8; i++)
                 if (Input.GetKeyDown((KeyCode)((int)KeyCode.Alpha1 + i))
                     || Input.GetKeyDown((KeyCode)((int)KeyCode.Keypad1 + i)))
+                {
                     _picked = i;
-
+                    _pulled = false;
+                }
+        }
+
+        // Direction from where you were holding, not from the middle of the
+        // screen. Raw mouse axes are added up as well, and the distance is
+        // whichever of the two is longer. The result is in virtual pixels.
+
+        private Vector2 Pull()
+        {
             var drag = (Vector2)Input.mousePosition - _start;
 
             // Axes that are not set up throw; stop asking after the first time.
@@ -244,13 +325,28 @@
             // virtual pixels; at scale 2, a 60 px drag becomes 30 virtual px and falls inside the
             // 40 px dead zone.
             float scale = UiKit.CanvasScale > 0 ? UiKit.CanvasScale : 1f;
-            int hovered = SocialRules.WheelSlot(drag.x / scale, drag.y / scale, DeadZone);
-            // A result below zero keeps the previous pick, so drifting back to the centre does not
-            // clear it.
-            if (hovered >= 0) _picked = hovered;
-
-            // The sound and repaint happen only when the pick changes.
-            if (_picked != before) { MenuSounds.Play(MenuSounds.Kind.Select); Paint(); }
+            return drag / scale;
+        }
+
+        private void PickByPull(Vector2 offset)
+        {
+            int hovered = SocialRules.WheelSlot(offset.x, offset.y, DeadZone);
+            if (hovered >= 0)
+            {
+                _picked = hovered;
+                _pulled = true;
+            }
+            // Between the two zones the previous pick holds; well inside, a pulled one is dropped.
+            else if (_pulled && offset.sqrMagnitude < ReturnZone * ReturnZone)
+            {
+                _picked = -1;
+                _pulled = false;
+            }
+        }
+
+        private void PlaceMarker(Vector2 offset)
+        {
+            _marker.rectTransform.anchoredPosition = Vector2.ClampMagnitude(offset, MarkerReach);
         }
 
         private void Paint()
@@ -263,6 +359,12 @@
                 _cells[i].color = on ? new Color32(90, 80, 200, 240) : new Color32(20, 17, 39, 216);
                 _cells[i].rectTransform.localScale = Vector3.one * (on ? 1.15f : 1f);
             }
+
+            // The centre repeats the picked sticker, or goes dark when letting go sends nothing.
+            bool any = _picked >= 0;
+            _centre.color = any ? new Color32(90, 80, 200, 240) : new Color32(20, 17, 39, 140);
+            _centreIcon.enabled = any;
+            if (any) _centreIcon.sprite = _icons[_picked].sprite;
         }
     }
 }
